Validation of an extrusion packet passes as soon as a start and a first end exist. An up-to-point, up-to-surface or up-to-body end with nothing picked passes, as does a blind end with zero distance. The second end is never looked at.

Validation should fail when either end that is set:
- lacks its point, surface or body
- has a distance that is not a positive finite number
- has a non-finite offset or draft angle

It should also fail when a mid-plane end is paired with another end, or one end object fills both sides. A missing second end stays valid, and the start is still checked only for presence.

Validate on the extrusion packet asks two questions today: is m_fromSpec null, and is m_endSpec1 null. If neither is, it returns true. m_endSpec2 does not appear in the method at all, and nothing inside the first end is examined. The method therefore tells a caller that descriptions exist, not that they describe an extrusion that can be built.

The gap matters because the end types start out empty. The constructor of ToPointEndSpec_c sets m_point to null, ToSurfaceEndSpec_c does the same with m_surface and UpToBodyEndSpec_c with m_body, while BlindEndSpec_c sets m_distance to 0.0. A freshly chosen end type is thus incomplete by construction, and that is the state a user is in right after switching the end condition. The extrude UI binds Distance, Point, Surface and Body of the first end to separate controls, so an interval in which the type is chosen but its input is not is normal.

Take a packet with a start, a ToPointEndSpec_c whose Point is still null as the first end, and no second end. Under the present lines both null checks pass and the result is true. Under the new lines the first end is asked for its required input, the null point makes that answer false, and Validate returns false. Once a point is assigned and the draft angle is finite, the same packet validates.

A second example is a BlindEndSpec_c with distance 10.0 on the first side and a MidPlaneEndSpec_c with distance 10.0 on the second. Today this is true, because the second side is never read. With the change each end is complete by itself, but the pair is refused because a mid-plane end already extends to both sides. The blind end alone, with the second slot null, still gives true.

I want the knowledge of what an end needs to live with the end type. One alternative is a chain of type tests inside Validate, but that would separate each rule from the field it concerns, and a new end type could be forgotten without any sign of it. A virtual HasRequiredInput on EndSpecification_c, overridden where a type has its own input, keeps the packet's method short and lets derived types build on the answer of their base.

I make the method internal, and a method rather than a property. Callers already have Validate as the public question, so there is no need for a second public one. The packets are bound to controls by property name, and a new property on them could look like one more input. The base version is virtual with a working body rather than abstract, so an end type without input of its own needs no override.

The base check covers the draft angle, since every end has one. I only require it to be finite. Its unit is not declared on anything I am touching, so an upper limit would be a guess, and zero has to remain valid as the ordinary case of no draft. The direction reference is optional, so leaving it out must not make an end incomplete; I say so in the comment to keep somebody from tightening it later by mistake.

For the blind distance, the test is that the value is greater than 0.0 and finite. Zero gives no material, and NaN fails the comparison without special treatment. Negative values deserve a thought, because someone might use one to reverse the end. Flip exists for that purpose and is bound next to Distance in the UI, so I treat a negative distance as invalid input. The mid-plane end inherits this check, which is right, because a mid-plane extrusion of zero depth is just as empty.

The offset-from-surface end needs both the surface and a usable offset. It inherits the surface check and adds only finiteness. Zero and negative offsets stay acceptable: zero lands on the surface itself, and the sign can reasonably express which side of it is meant. Rejecting either would rule out input that has a sensible reading.

The finiteness helper is a small static method made of double.IsNaN and double.IsInfinity. double.IsFinite would be shorter, but it is absent from the older .NET Framework, and this code probably targets that, given its native interop. Two calls are a low price for not depending on the target.

The rules about the pair belong in the packet, because neither end knows about the other. Besides the mid-plane conflict there is the case of one object placed in both slots. Each slot stamps its own Dir on the spec, so a shared object can only carry one of the two values and cannot describe both sides. Comparing references is the exact test: two distinct blind ends with equal distances are perfectly legitimate and must pass.

I leave the start at presence only. Its types have inputs too, but the missing profiles and start references raise their own questions about what counts as complete, and mixing them in would widen the behaviour change. The comment on Validate states this limit, so nobody reads more into a true result than it means. The opening description also has to change, since it sums up validation as a matter of presence.

The main risk is a packet filled from an existing feature. If loading leaves a distance at 0.0 or a reference at null, such a packet validates today and will not any more. Loading probably fills these values, but that has to be checked for every end type before this goes in, along with whether it ever fills the second slot beside a mid-plane end. Refusing is still the honest answer for a packet whose contents are missing; the remedy would then belong in the loading.

Tests should go through Validate, as that is what callers use. They should pin each reference type with and without its reference, on the first and on the second side, and blind distances of 10.0, 0.0, -1.0, NaN and positive infinity. They should also cover an offset of 0.0 as valid and a NaN draft angle as invalid. For pairs, I want two separate blind ends accepted, one shared object refused, and a mid-plane end refused in either slot when the other is set but accepted alone in the first. A null second end with a complete first end must remain true.

@@ -4,7 +4,8 @@
  * Initialize creates one ExtrusionPacket_c and initializes it with the same request and index. The
  * extrusion packet holds one start description (a FromSpecification_c subtype) and up to two end
  * descriptions (EndSpecification_c subtypes). It validates only when the start and the first end
- * are present. Each start or end sub-packet finds its native extrusion through the request's
+ * are present, every end that is set has the input its type needs, and the two ends can be used
+ * together. Each start or end sub-packet finds its native extrusion through the request's
  * indexer, then loads from it or applies to it; a null native pointer makes that call return
  * false.
  */
@@ -82,9 +83,9 @@
                 m_endSpec2 = null;
             }
             /// <summary>
-            /// Validation checks only presence. For example, a start plus EndSpecification1 with
-            /// EndSpecification2 null returns true, while a missing start or first end returns
-            /// false.
+            /// The start is checked only for presence. The first end must be present and hold the
+            /// input its type needs. The second end may be null, but when it is set it must be
+            /// complete as well and must be usable together with the first.
             /// </summary>
             [return: MarshalAs(UnmanagedType.U1)]
             public override bool Validate(Request_c request)
@@ -94,6 +95,38 @@
                     return false;
                 }
                 if (m_endSpec1 == null)
+                {
+                    return false;
+                }
+                if (!m_endSpec1.HasRequiredInput())
+                {
+                    return false;
+                }
+                // A one-sided extrusion has no second end, so there is nothing more to check.
+                if (m_endSpec2 == null)
+                {
+                    return true;
+                }
+                if (!m_endSpec2.HasRequiredInput())
+                {
+                    return false;
+                }
+                return endsCanBeCombined(m_endSpec1, m_endSpec2);
+            }
+            /// <summary>
+            /// Checks the rules that concern both ends at once; each end has already been found
+            /// complete by itself.
+            /// </summary>
+            private static bool endsCanBeCombined(EndSpecification_c first, EndSpecification_c second)
+            {
+                // Each slot stamps its own Dir on the spec, so one shared object cannot describe
+                // both sides. Two separate specs with equal values are fine.
+                if (object.ReferenceEquals(first, second))
+                {
+                    return false;
+                }
+                // A mid-plane end already extends to both sides and leaves no room for another.
+                if (first is MidPlaneEndSpec_c || second is MidPlaneEndSpec_c)
                 {
                     return false;
                 }
@@ -310,6 +343,23 @@
                     return true;
                 }
                 /// <summary>
+                /// Tells whether this end holds the input its type needs. The base part covers only
+                /// the draft angle, which every end has; subtypes with a distance or a model
+                /// reference add their own check. The direction reference is optional, so its
+                /// absence does not make an end incomplete.
+                /// </summary>
+                internal virtual bool HasRequiredInput()
+                {
+                    return IsFinite(m_draftAngle);
+                }
+                /// <summary>
+                /// False for NaN and for both infinities.
+                /// </summary>
+                internal static bool IsFinite(double value)
+                {
+                    return !double.IsNaN(value) && !double.IsInfinity(value);
+                }
+                /// <summary>
                 /// Publicly settable, but assigning the spec to an ExtrusionPacket_c slot
                 /// overwrites it.
                 /// </summary>
@@ -372,6 +422,19 @@
                 {
                     m_distance = 0.0;
                 }
+                /// <summary>
+                /// The distance must be positive and finite. MidPlaneEndSpec_c inherits this check.
+                /// </summary>
+                internal override bool HasRequiredInput()
+                {
+                    if (!base.HasRequiredInput())
+                    {
+                        return false;
+                    }
+                    // Flip reverses the end, so a negative distance is not accepted for that. NaN
+                    // fails the comparison too.
+                    return m_distance > 0.0 && IsFinite(m_distance);
+                }
                 [LengthUnitsAttr]
                 public double Distance
                 {
@@ -388,6 +451,13 @@
                 {
                     m_point = null;
                 }
+                /// <summary>
+                /// The end is undefined until a point has been picked.
+                /// </summary>
+                internal override bool HasRequiredInput()
+                {
+                    return base.HasRequiredInput() && m_point != null;
+                }
                 public PointWrapper_w Point
                 {
                     get { return m_point; }
@@ -403,6 +473,13 @@
                 {
                     m_surface = null;
                 }
+                /// <summary>
+                /// The end is undefined until a surface has been picked.
+                /// </summary>
+                internal override bool HasRequiredInput()
+                {
+                    return base.HasRequiredInput() && m_surface != null;
+                }
                 public SurfaceWrapper_w Surface
                 {
                     get { return m_surface; }
@@ -418,6 +495,14 @@
                 {
                     m_offset = 0.0;
                 }
+                /// <summary>
+                /// Adds the offset to the surface check inherited from ToSurfaceEndSpec_c. Zero and
+                /// negative offsets are allowed.
+                /// </summary>
+                internal override bool HasRequiredInput()
+                {
+                    return base.HasRequiredInput() && IsFinite(m_offset);
+                }
                 [LengthUnitsAttr]
                 public double Offset
                 {
@@ -435,6 +520,13 @@
                 {
                     m_body = null;
                 }
+                /// <summary>
+                /// The end is undefined until a body has been picked.
+                /// </summary>
+                internal override bool HasRequiredInput()
+                {
+                    return base.HasRequiredInput() && m_body != null;
+                }
                 public BodyWrapper_w Body
                 {
                     get { return m_body; }
